When encrypting or decrypting XML fails, the error says too little. The exception carries only the framework's message, so "Root element is missing." names neither the file nor the operation, and the underlying error is lost. On the encrypting side, file and cryptographic errors, like key loading errors on both sides, are never logged. Every failure should be logged once and reach the caller as a plain Exception that says what was being done, to which file where one is involved, and keeps the underlying error. This changes message texts, and some exception types. Successful calls must behave as before.

I start with what a caller learns today when something goes wrong. The catch blocks in these methods write the caught exception to the log and then throw a new Exception built from its Message alone. The type and the stack trace stay behind in the log text. Whoever catches the exception holds one framework sentence and nothing to follow it up with.

That sentence is often useless on its own. XmlDocument reports an empty input as "Root element is missing." and does not say which file was empty. The log is hardly better, because it receives the ToString of the same exception, and the path is not part of that. When several files are processed in a row, neither place tells me which one to open.

The second problem is that the two directions disagree. Decryption catches Exception, so a missing file or a bad key ends up in the log. Encryption catches only XmlException, and the comment there says outright that cryptographic and file errors propagate unlogged. The most ordinary failure of the file version, not being able to write the target, therefore leaves no trace in the log at all.

The third gap is initRSA. In the string methods it is called before the try, and the file methods call it before they reach encryptXML or decryptXML, whose try blocks cannot cover it. If FromXmlString rejects the key XML, the error goes out bare and unlogged in both directions. I give initRSA its own catch, which names loading the RSA key as the failed step.

For the shape of the fix I want one place that logs and builds the exception, because four copies of that pair of statements are how the two directions drifted apart. A private reportError takes a description of the step and the cause, forms "Failed to " plus the step plus the cause's message, passes the cause as InnerException, logs the result and returns it. It returns the exception instead of throwing it, so each catch block still contains a visible throw and the compiler knows that control ends there.

The file methods do three different things: read, convert, save. One catch around all three could only say that encryption failed. I consider a local variable that is updated with the current step, but it has to be kept in order by hand, and a forgotten update would make the message lie. Splitting the reading and the saving into loadDocument and saveDocument, each with its own catch, ties every description to the code it describes. It also leaves a single copy of the loading sequence, which both file methods currently spell out.

The split must not report an error twice. loadDocument is called before the try in both file methods and saveDocument after it, so an exception that has already been wrapped never passes through a second catch. The same holds for initRSA in the string methods, where it stays outside the try. Each failure gives one log entry and one level of wrapping.

Take encrypt with "C:\data\conf.xml" as an empty file. Today the caller gets an Exception saying "Root element is missing." with no InnerException. Afterwards the message is: Failed to read "C:\data\conf.xml" for encryption: Root element is missing. The XmlException sits in InnerException, so for malformed input its LineNumber and LinePosition are available as well.

Now take encrypt with a target the process may not write, say "D:\out\conf.xml". Today an UnauthorizedAccessException comes straight out of Save and nothing is logged. Afterwards the caller gets a plain Exception whose message begins with: Failed to save the encrypted document to "D:\out\conf.xml": and ends with the framework's own text, and the log has the same message with the full cause. Knowing the step helps here, since a read or conversion failure means the target has not been touched, while a save failure means it should be inspected.

Decryption deserves a little more help, because cryptographic messages are terse. A document whose recorded key name is not mapped fails with something like "Unable to retrieve the decryption key.", and a mismatched key can produce a vaguer text. I let the description say that the document may be damaged or encrypted with another key. It says "may" on purpose, and the precise cause still follows it. The string version uses the same wording, which also suits text that does not parse.

For the string methods I keep a single try. There is no path to report, and parsing and converting can be told apart by the type of InnerException. I do not put the XML text into the message: it can be an entire configuration document, and it would bury the useful part of both the message and the log entry.

The int returned by decrypt is a leftover second error channel. decryptXML sets result to 1 and then throws, so the 1 can never arrive. I make the private decryptXML void and let decrypt return 0 explicitly, with its documentation saying that failures are thrown and not returned. The public signature stays, and so does the value on success. XmlOperateV1 calls decrypt as a bare statement and ignores the result.

The visible compatibility cost is on the encrypting side and in key loading, where specific exception types turn into a plain Exception. I accept that because decryption already behaves this way, and the specific type remains reachable through InnerException. Any caller that catches, for instance, IOException around encrypt still has to be checked. ConfigOperation passes the OuterXml of a document to encryptXML and decryptXML and loads the returned string, which works as before on success. If it shows the message to a user, that text is now longer.

Tests should pin the failures one by one: an empty input file, a missing input file, an unwritable target and a document recorded under an unknown key name, each in the direction where it applies. For each I would check that the message contains the right path and step, that InnerException has the expected type, and that exactly one log entry appears. A round trip through files and one through strings should confirm that successful results are unchanged and that decrypt returns 0. Matching the whole message would be brittle, since the framework's part depends on its version and language.

@@ -3,8 +3,10 @@
  * classes. Every public method first rebuilds the RSA provider from the key XML in strRsa and maps
  * it under the name in encryptKey. Encryption then replaces the root element with an EncryptedData
  * element, and decryption lets DecryptDocument find the key by that same name. The file methods
- * pass their paths through fields, so calls on one instance overwrite each other's paths. Caught
- * errors are written to the log and rethrown as a plain Exception carrying only the message.
+ * pass their paths through fields, so calls on one instance overwrite each other's paths. Every
+ * failure, from loading the key to saving the result, is written to the log once and rethrown as a
+ * plain Exception. Its message names the failed step, and the file if that step works on one, and
+ * the original error is kept as InnerException.
  */
 using System;
 using System.Xml;
@@ -43,6 +45,7 @@
         /// </summary>
         /// <param name="openFile"></param>
         /// <param name="saveFile"></param>
+        /// <exception cref="Exception">加密失败；消息说明出错的步骤，InnerException为原始异常</exception>
         public void encrypt(string openFile, string saveFile)
         {
             m_openFileName = openFile;
@@ -55,30 +58,47 @@
         /// 解密（XML文件）,
         /// openFile：带加密的xml文件路径,saveFile: 加密后保存文件的路径
         /// </summary>
-        /// <returns></returns>
+        /// <returns>成功时返回0；失败时抛出异常，不返回错误码</returns>
+        /// <exception cref="Exception">解密失败；消息说明出错的步骤，InnerException为原始异常</exception>
         public int decrypt(string openFile, string saveFile)
         {
-            int result = 0;
             m_openFileName = openFile;
             m_saveFileName = saveFile;
             initRSA();
-            // decryptXML sets 1 only just before rethrowing, so this method either returns 0 or
-            // throws.
-            result = decryptXML();
-            return result;
+            decryptXML();
+            // Failures are always thrown, so 0 is the only value a caller can receive.
+            return 0;
         }
         
         //初始化RSA
         private void initRSA()
         {
-            rsa = new RSACryptoServiceProvider();
-            // The key XML includes the private parameters, which decryption needs to unwrap the
-            // session key.
-            rsa.FromXmlString(strRsa);
-        }
-
-        /* 加密N文件 */
-        private void encryptXML()
+            try
+            {
+                rsa = new RSACryptoServiceProvider();
+                // The key XML includes the private parameters, which decryption needs to unwrap the
+                // session key.
+                rsa.FromXmlString(strRsa);
+            }
+            catch (Exception e)
+            {
+                throw reportError("load the RSA key", e);
+            }
+        }
+
+        // Logs a failure and returns the exception to throw for it. The step completes the sentence
+        // "Failed to ...", and the message of the cause follows it.
+        private static Exception reportError(string step, Exception cause)
+        {
+            Exception error = new Exception("Failed to " + step + ": " + cause.Message, cause);
+            // ToString also covers the cause, with its type and stack trace.
+            FileIOOperate.WriteLog(error.ToString(), "");
+            return error;
+        }
+
+        // Reads m_openFileName. Errors are reported here, so call it outside any try block that
+        // reports errors itself.
+        private XmlDocument loadDocument(string purpose)
         {
             try
             {
@@ -88,7 +108,33 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(m_openFileName);
                 xmlDoc.LoadXml(xmlDoc.OuterXml);
-
+                return xmlDoc;
+            }
+            catch (Exception e)
+            {
+                throw reportError("read \"" + m_openFileName + "\" for " + purpose, e);
+            }
+        }
+
+        // Writes m_saveFileName. Like loadDocument, it reports its own errors.
+        private void saveDocument(XmlDocument xmlDoc, string state)
+        {
+            try
+            {
+                xmlDoc.Save(m_saveFileName);
+            }
+            catch (Exception e)
+            {
+                throw reportError("save the " + state + " document to \"" + m_saveFileName + "\"", e);
+            }
+        }
+
+        /* 加密N文件 */
+        private void encryptXML()
+        {
+            XmlDocument xmlDoc = loadDocument("encryption");
+            try
+            {
                 XmlElement ele = xmlDoc.DocumentElement;
                 EncryptedXml exml = new EncryptedXml(xmlDoc);
                 exml.AddKeyNameMapping(encryptKey, rsa);
@@ -99,42 +145,32 @@
                 // With content set to false the whole root element, tag included, is replaced, so
                 // the saved file has EncryptedData as its root.
                 EncryptedXml.ReplaceElement(ele, edata, false);
-                xmlDoc.Save(m_saveFileName);     //加密后保存路径,可以覆盖原文件
-            }
-            catch (XmlException xmlE)
-            {
-                FileIOOperate.WriteLog(xmlE.ToString(), "");
-                // Only XmlException is caught here; cryptographic and file errors propagate
-                // unlogged.
-                throw new Exception(xmlE.Message);          
-            }
+            }
+            catch (Exception e)
+            {
+                throw reportError("encrypt \"" + m_openFileName + "\"", e);
+            }
+            saveDocument(xmlDoc, "encrypted");     //加密后保存路径,可以覆盖原文件
         }
 
         /* 解密算法 */
-        private int decryptXML()
-        {
-            int result = 0;
-            try
-            {
-                XmlDocument xmlDoc = new XmlDocument(); //相对路径
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(m_openFileName);
-                xmlDoc.LoadXml(xmlDoc.OuterXml);
-
+        private void decryptXML()
+        {
+            XmlDocument xmlDoc = loadDocument("decryption");
+            try
+            {
                 EncryptedXml exml = new EncryptedXml(xmlDoc);
                 exml.AddKeyNameMapping(encryptKey, rsa);
                 // Decrypts each EncryptedData element in place using the key name recorded in it,
                 // so the document must have been encrypted with the same key XML.
                 exml.DecryptDocument();
-                xmlDoc.Save(m_saveFileName);  //解密后保存路径
-            }
-            catch (Exception e)
-            {
-                result = 1;
-                FileIOOperate.WriteLog(e.ToString(), "");
-                throw new Exception(e.Message);
-            }
-            return result;
+            }
+            catch (Exception e)
+            {
+                throw reportError("decrypt \"" + m_openFileName
+                    + "\", which may be damaged or encrypted with another key", e);
+            }
+            saveDocument(xmlDoc, "decrypted");  //解密后保存路径
         }
         ///<summary>
         ///
@@ -142,6 +178,7 @@
         ///</summary>
         ///<param name="xml"></param>
         ///<returns></returns>
+        ///<exception cref="Exception">加密失败；消息说明出错的步骤，InnerException为原始异常</exception>
         public string encryptXML(string xml)
         {
             initRSA();
@@ -160,10 +197,9 @@
                 // string instead of saved.
                 return xmlDoc.OuterXml;
             }
-            catch (XmlException xmlE)
-            {
-                FileIOOperate.WriteLog(xmlE.ToString(), "");
-                throw new Exception(xmlE.Message);
+            catch (Exception e)
+            {
+                throw reportError("encrypt the XML text", e);
             }
         }
         ///<summary>
@@ -172,6 +208,7 @@
         ///</summary>
         ///<param name="xml"></param>
         ///<returns></returns>
+        ///<exception cref="Exception">解密失败；消息说明出错的步骤，InnerException为原始异常</exception>
         public string decryptXML(string xml)
         {
             initRSA();
@@ -188,8 +225,8 @@
             }
             catch (Exception e)
             {
-                FileIOOperate.WriteLog(e.ToString(), "");
-                throw new Exception(e.Message);
+                throw reportError("decrypt the XML text, which may be damaged or encrypted with"
+                    + " another key", e);
             }
         }
     }
